When a player asks for a rewarded video before one has loaded, the request is lost: the game is online, so no panel appears, and nothing happens when the video arrives moments later. A requested video should play by itself once it loads, if that takes less than ten seconds, a limit adjustable in the inspector. A later video must not interrupt play. The wait should also end on a failed load, a newer ad request, or the ads object being destroyed. Screens should be able to tell whether a request is waiting and withdraw it.

ShowIncentivizedAd does two things today. With no connection it opens the InternetCoonection panel and returns; otherwise it calls Appodeal.show for REWARDED_VIDEO and ends. It never asks whether a video is loaded and it ignores whatever show reports. If the player is online but the SDK is still fetching, that call probably has nothing to play, and the script keeps no trace that somebody asked.

The other half of the gap is onRewardedVideoLoaded, which has an empty body. The SDK tells this object the moment a video becomes available, and the object does nothing with the news. ChestScript calls ShowIncentivizedAd, so a chest opened shortly after launch is a likely place for a player to meet a button that seems dead, and the only remedy is to press it again.

The banner side already has the right idea. _isBannerCalled stays true from ShowBanner until HideBanner, so a banner that finishes loading later still reveals its objects. I want the same memory for rewarded videos, with one difference: a banner may turn up late without harm, whereas a full-screen video that starts a minute after the press interrupts whatever the player is doing by then. So the memory needs an age as well as a yes or no.

I keep that age in a Stopwatch from the standard library. Its running state says that a request is open and its elapsed time says how old the request is, so there is no separate flag to fall out of step. It measures real time, which means a paused game does not stretch the wait. It is also not a Unity object, so reading it in an SDK callback is harmless even if the SDK raises callbacks outside the main thread, which I would not rule out. A coroutine or an Update countdown would work too, but would add per-frame machinery for something that only matters when a callback arrives.

The limit is a public field, RewardedWaitSeconds, with a default of 10, so it can be tuned in the inspector like the other public settings. The comparison is strictly less than, so setting it to 0 means that a video which was not ready is never played later. Scenes saved without the field should pick up the default from its initializer, so they need no attention.

In ShowIncentivizedAd I first drop any earlier request, then do the connection check as before. That order matters when a player presses, loses the connection and presses again: the panel tells them that there is no connection, and the older request should not then fire behind it. After the check I ask isLoaded, start the stopwatch if the answer is no, and call show exactly as today. The question has to come before show, because a video that has begun playing may no longer count as loaded, and asking afterwards could open a request that has already been served.

I considered skipping show when nothing is loaded, since the load callback will issue it anyway. I prefer to leave the call in place: every online press still reaches the SDK as it does now, and whatever the SDK does with an early request is undisturbed. If it does start the video on its own, onRewardedVideoShown clears the open request, so the same press should not lead to a second video.

Take a press with no video ready and a load that completes 4 seconds later. Under the present lines there is one show call at the press and nothing at 4 seconds. Under the new lines the press starts the stopwatch, the load callback finds 4 below 10, clears the request and calls show again, now with a video to play. If the load completes after 25 seconds, the callback finds 25 is not below 10, clears the request and stays quiet; the video is simply ready for the next press. With a video already loaded at the press, both versions make a single show call and no wait begins.

Several events have to close the request early. A failed load ends it, because the SDK has just said that nothing came; the cost is that an automatic retry succeeding a few seconds later does not play, and I accept that for the sake of a simple rule. ShowAds also ends it: that method asks for an interstitial or a rewarded video, and a remembered one following on its heels would put two full-screen ads back to back. This happens past the AdBlocker return, so a blocked ShowAds call, which shows nothing, leaves the player's own request alone.

Destruction matters as well. This object registers itself for the callbacks in Start, and the SDK may keep the reference after the object is gone, at least until another instance registers. Without care, a request made in one scene could play a video in another that has no use for it. An OnDestroy that drops the request covers this cheaply, and a fresh instance starts with a stopped stopwatch.

A screen can also close while the player waits, and this class cannot know which screen asked. I therefore make the drop operation public as CancelIncentivizedAd and expose IsIncentivizedAdWaiting, which turns false by itself once the limit passes. Existing callers need neither and still compile, since ShowIncentivizedAd keeps its signature. Whether the chest can be closed during the wait still has to be checked; if it can, calling the cancel method there is the natural follow-up. Cancelling does not touch a video that is already playing.

Tests should pin down that an online press without a loaded video is followed by a second show when onRewardedVideoLoaded arrives, and that a second load callback adds none. With RewardedWaitSeconds at 0, the load callback must not call show at all. Further cases should put a failed load, a ShowAds call, a cancel or an offline press between the request and the load, and expect silence from the load callback each time. The opening comment also needs to mention the wait, because it describes a connection as the only thing that a rewarded video looks at.

@@ -2,7 +2,9 @@
  * Wraps the Appodeal ad SDK as a scene singleton. Awake loads the saved ad counter, and Start
  * initializes interstitial, banner and rewarded video and registers this object for banner and
  * rewarded callbacks. The AdBlocker flag gates interstitials and banners, while a rewarded video
- * checks only for a connection. ShowBanner and onBannerLoaded share _isBannerCalled, so a banner
+ * checks only for a connection. A rewarded video that is not loaded yet is remembered and played
+ * once it loads, unless that takes longer than RewardedWaitSeconds or the request is dropped
+ * before. ShowBanner and onBannerLoaded share _isBannerCalled, so a banner
  * reveals the banner objects whether it is ready now or loads later. Rewarded callbacks hand
  * rewards to Main-scene singletons.
  */
@@ -42,6 +44,27 @@
     /// </summary>
     private bool _isBannerCalled;
 
+    /// <summary>
+    /// Seconds a requested rewarded video may take to load and still play by itself. With 0 a
+    /// video that was not ready is never played later.
+    /// </summary>
+    public float RewardedWaitSeconds = 10f;
+
+    /// <summary>
+    /// Runs from a ShowIncentivizedAd call that found no loaded video until that request is played
+    /// or dropped. It counts real time, so a paused game does not prolong the wait.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _rewardedWait = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// True while a requested rewarded video is still loading and would play as soon as it is
+    /// ready.
+    /// </summary>
+    public bool IsIncentivizedAdWaiting
+    {
+        get { return _rewardedWait.IsRunning && _rewardedWait.Elapsed.TotalSeconds < RewardedWaitSeconds; }
+    }
+
     #region Monobehaviour callbacks
 
     public void Awake ()
@@ -63,10 +86,20 @@
         Appodeal.setRewardedVideoCallbacks(this);
     }
 
+    public void OnDestroy ()
+    {
+        // The SDK may still hold this object as its listener; a request made here must not play a
+        // video in a later scene.
+        CancelIncentivizedAd();
+    }
+
     #endregion
 
     public void ShowIncentivizedAd ()
     {
+        // Each call replaces an earlier request that is still waiting.
+        CancelIncentivizedAd();
+
         // With no connection the InternetCoonection panel is shown and no rewarded video is
         // requested.
         if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -74,7 +107,23 @@
             InternetCoonection.Instance.CreatePanel();
             return;
         }
+
+        // Asked before show, because a video that has started may no longer count as loaded. If
+        // none is ready, onRewardedVideoLoaded plays it later.
+        if (!Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
+        {
+            _rewardedWait.Start();
+        }
         Appodeal.show(Appodeal.REWARDED_VIDEO);
+    }
+
+    /// <summary>
+    /// Drops a rewarded video request that is still waiting for its video, for example when the
+    /// screen that asked for it closes. A video that is already playing is not affected.
+    /// </summary>
+    public void CancelIncentivizedAd ()
+    {
+        _rewardedWait.Reset();
     }
 
     public void ShowAds ()
@@ -86,6 +135,9 @@
 
         Debug.Log ("ad showed");
         SoundManager.Instance.DisableSoundsForAd ();
+
+        // A rewarded video that is still waiting must not follow right after this ad.
+        CancelIncentivizedAd();
 
         // The counter rises as soon as this request is made, not in a callback.
         Appodeal.show(Appodeal.INTERSTITIAL | Appodeal.REWARDED_VIDEO);
@@ -121,15 +173,24 @@
 
     public void onRewardedVideoLoaded()
     {
-	
-	}
+        // The request is used up here either way; one that waited too long plays nothing.
+        bool isWaiting = IsIncentivizedAdWaiting;
+        CancelIncentivizedAd();
+        if (isWaiting)
+        {
+            Appodeal.show(Appodeal.REWARDED_VIDEO);
+        }
+    }
 
     public void onRewardedVideoFailedToLoad()
     {
+        CancelIncentivizedAd();
     }
 
     public void onRewardedVideoShown()
     {
+        // The player already gets a video, so a waiting request must not start a second one.
+        CancelIncentivizedAd();
     }
 
     public void onRewardedVideoClosed()
